A received packet gives up its results only as a whole: one call copies the id and metadata of every result into a single array, even when the caller wants a few good matches or a screenful. Callers should be able to learn how many results a packet holds, see just the similarities, and fetch one result or a consecutive range. A range running past the end should come back shorter; negative positions or counts, and a single position that does not exist, should be rejected as bad arguments. A failed partial read should hand back no data. Reading everything at once must behave as now.

The only way to get at results in this class today is GetResults, which asks the native side for resultCount, allocates a ClusterResults array of that size and loops over all of it. Each pass asks for lengths, then copies id and metadata, then reads the similarity. There is no public way to stop early, start later or skip the heavy part, so a caller who wants the best two matches pays for all of them.

The heavy part is the data call. It is given a pinned buffer and metaLength, so its cost grows with whatever metadata was stored for each record. The similarity, by contrast, is a single int, and the code already reads it with a zero id length and a null id pointer, so the index alone picks the result. The cheap and the expensive information are separate at the native level; only the managed method glues them together.

The native functions also already take an index per result. The loop passes i, which starts at zero, so nothing new is needed from the library to begin elsewhere. What is missing is a managed surface that exposes the index. That makes this an addition on top of the existing imports, with no new native entry point and nothing different in how a packet is received.

I want four things: a count, the similarities alone, a range, and a single result. The count is a direct pass-through to cluster_get_results_count. The similarities method loops over that count and makes only the similarity call. The range overload takes an offset and a count, and the single read is a range of one. Together they support the natural pattern of looking at scores first and then fetching only the records that matter.

For the shared work I keep the present loop where it is and turn it into a private ReadResults that fills a given array starting from a given offset. The native index becomes offset + i, while the array index stays i. The alternative is a second copy of the loop for ranges, but the pinning and terminator handling around the data call is exactly the code I do not want in two versions. The full read passes an offset of zero, so its native indexes are the same as before.

I consider a lazy enumerator and decide against it. An iterator cannot have an out parameter, so a native failure halfway through would have to surface as an exception, whereas these methods report failures through ClusterStatusCode. It would also leave reads pending on a handle the caller might destroy between two steps. Explicit ranges keep each read complete within one call and keep the status in the return value.

Take a packet with five results whose similarities are 40, 95, 12, 88 and 60, each carrying 200000 bytes of metadata, and a caller interested in scores above 80. Under the present code GetResults makes five data calls and moves 1000000 bytes. With the new methods the caller gets the five numbers first, sees that indexes 1 and 3 qualify, and reads those two, so there are two data calls and 400000 bytes of metadata.

For paging, take the same five results and a request for offset 3 and count 10. Two results remain from there, so the array has length 2, and entries 0 and 1 come from native indexes 3 and 4. An offset of 5 gives an empty array with an OK status, which lets a paging loop end without special handling. I compute what remains as resultCount - offset rather than adding offset to count, so asking for int.MaxValue results from offset 3 still gives two instead of overflowing.

Argument mistakes need a decision. A negative offset or count is a caller bug rather than a cluster condition, and I do not know of a status value that would describe it, so ArgumentOutOfRangeException fits better. For the single read, an index at or past the end is also a mistake: the caller names one specific result and there is nothing to return. The range version stays lenient at the upper end because a short last page is normal. The single read checks for a negative index itself, so the exception names index and not offset.

Failure behaviour differs on purpose between the old and new reads. GetResults leaves the array null or partly filled when a native call fails, and existing callers may look at those partial entries, so I leave that alone and state it in its parameter documentation. For the new methods I return null on any non-OK status, or a default ClusterResults for the single read. An unread similarity would be 0, which looks like a real score, so handing back a half-filled int array would mislead.

An empty packet deserves a check too. Today the loop body never runs and the OK from the count call is returned. In the shared method status starts as ClusterStatusCode.OK and the loop runs over results.Length, so an empty array again returns OK. A failing count still returns before any array is created, as it does now.

One assumption has to be confirmed against the real library. Today the similarity of a result is always read after its lengths and data, and the new method asks for it without those earlier calls. Since the call takes the handle and the index and is given no id, it probably does not depend on them, but a test with a real packet should settle it. The single read also asks for the count each time, which is presumably trivial next to copying metadata.

Compatibility looks safe. The existing GetResults signature stays, and the new overload takes three arguments, so no present call can become ambiguous. The code that sends a packet and receives the answer creates the object and passes its MyData to the native receive function; neither the constructor nor the field is involved here. The new public methods carry the Obsolete attribute like their neighbours, because the whole class is marked that way and I do not want them to look like a fresh recommendation.

Tests should pin that the full read and a range from 0 to the count give equal ids, metadata and similarities, and that joined pages equal the full read. They should check that the similarities match those in the full results, index by index. At the edges, they should cover an empty packet, an offset equal to the count, a range that overruns the end, a very large count, negative arguments, and a single index equal to the count. The comment by the similarity call also has to speak of offset + i, since i alone no longer names the result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a packet for returning results from cluster
     /// </summary>
+    /// <remarks>
+    /// Results can be read all at once, a range at a time or one by one. Their similarities can
+    /// also be read alone, without copying ids and metadata.
+    /// </remarks>
     [Obsolete]
     public class ClientPacketReceived : IDisposable
     {
@@ -44,6 +48,9 @@
 
         [DllImport("NCluster")]
         private static extern ClusterStatusCode cluster_get_results_count(IntPtr hnd, out int rcount);
+
+        // In the info, data and similarity calls below, offset is the zero-based index of one
+        // result in the packet.
 
         [DllImport("NCluster")]
         private static extern ClusterStatusCode cluster_get_results_info(IntPtr hnd, int offset, out int idLength, out int mdLength);
@@ -123,9 +130,48 @@
         }
 
         /// <summary>
-        /// Gets the results in this packet.
-        /// </summary>
-        /// <param name="results">Returns the results in this packet.</param>
+        /// Gets the number of results in this packet.
+        /// </summary>
+        /// <param name="resultCount">Returns the number of results in this packet.</param>
+        /// <returns>StatusCode of Neurotec.Cluster.StatusCode.</returns>
+        [Obsolete]
+        public ClusterStatusCode GetResultsCount(out int resultCount)
+        {
+            return cluster_get_results_count(MyData, out resultCount);
+        }
+
+        /// <summary>
+        /// Gets only the similarities of the results in this packet, without ids and metadata.
+        /// </summary>
+        /// <param name="similarities">Returns one similarity per result, in the order of the
+        /// results; null on failure.</param>
+        /// <returns>StatusCode of Neurotec.Cluster.StatusCode.</returns>
+        [Obsolete]
+        public ClusterStatusCode GetResultsSimilarities(out int[] similarities)
+        {
+            similarities = null;
+            int resultCount;
+            ClusterStatusCode status = cluster_get_results_count(MyData, out resultCount);
+            if (status != ClusterStatusCode.OK)
+                return status;
+            int[] values = new int[resultCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                status = cluster_get_results_similarity(MyData, i, 0, IntPtr.Zero, out values[i]);
+                // An unread entry would be 0 and look like a real similarity, so nothing is
+                // returned on failure.
+                if (status != ClusterStatusCode.OK)
+                    return status;
+            }
+            similarities = values;
+            return status;
+        }
+
+        /// <summary>
+        /// Gets all the results in this packet, with their ids and metadata.
+        /// </summary>
+        /// <param name="results">Returns the results in this packet; null or partly filled on
+        /// failure.</param>
         /// <returns>StatusCode of Neurotec.Cluster.StatusCode.</returns>
         [Obsolete]
         public ClusterStatusCode GetResults(out ClusterResults[] results)
@@ -138,11 +184,74 @@
             if (status != ClusterStatusCode.OK)
                 return status;
             results = new ClusterResults[resultCount];
-            for (int i = 0; i < resultCount; i++)
+            return ReadResults(0, results);
+        }
+
+        /// <summary>
+        /// Gets a range of the results in this packet, with their ids and metadata.
+        /// </summary>
+        /// <param name="offset">Zero-based index of the first result to read.</param>
+        /// <param name="count">Largest number of results to read.</param>
+        /// <param name="results">Returns the results in the range. There are fewer than count when
+        /// the packet ends earlier, and none when offset is past the end; null on failure.</param>
+        /// <returns>StatusCode of Neurotec.Cluster.StatusCode.</returns>
+        [Obsolete]
+        public ClusterStatusCode GetResults(int offset, int count, out ClusterResults[] results)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            results = null;
+            int resultCount;
+            ClusterStatusCode status = cluster_get_results_count(MyData, out resultCount);
+            if (status != ClusterStatusCode.OK)
+                return status;
+            // The remainder is compared with count, because offset + count could overflow.
+            int available = Math.Max(0, resultCount - offset);
+            ClusterResults[] range = new ClusterResults[Math.Min(count, available)];
+            status = ReadResults(offset, range);
+            if (status == ClusterStatusCode.OK)
+                results = range;
+            return status;
+        }
+
+        /// <summary>
+        /// Gets one result in this packet, with its id and metadata.
+        /// </summary>
+        /// <param name="index">Zero-based index of the result; it must be less than the number of
+        /// results in this packet.</param>
+        /// <param name="result">Returns the result; default value on failure.</param>
+        /// <returns>StatusCode of Neurotec.Cluster.StatusCode.</returns>
+        [Obsolete]
+        public ClusterStatusCode GetResult(int index, out ClusterResults result)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            result = default(ClusterResults);
+            ClusterResults[] range;
+            ClusterStatusCode status = GetResults(index, 1, out range);
+            if (status != ClusterStatusCode.OK)
+                return status;
+            // An empty range means that the packet has no result at this index.
+            if (range.Length == 0)
+                throw new ArgumentOutOfRangeException("index");
+            result = range[0];
+            return status;
+        }
+
+        /// <summary>
+        /// Fills the whole array with consecutive results, starting from the one at offset. Stops
+        /// at the first failure and leaves the entries read so far in place.
+        /// </summary>
+        private ClusterStatusCode ReadResults(int offset, ClusterResults[] results)
+        {
+            ClusterStatusCode status = ClusterStatusCode.OK;
+            for (int i = 0; i < results.Length; i++)
             {
                 int idLength;
                 int metaLength;
-                status = cluster_get_results_info(MyData, i, out idLength, out metaLength);
+                status = cluster_get_results_info(MyData, offset + i, out idLength, out metaLength);
                 if (status != ClusterStatusCode.OK)
                     return status;
                 // The buffer holds idLength chars plus a terminator, and the native call is given
@@ -155,7 +264,7 @@
 
                 try
                 {
-                    status = cluster_get_results_data(MyData, i, idLength + 1, id, metaLength, ptr_md.AddrOfPinnedObject());
+                    status = cluster_get_results_data(MyData, offset + i, idLength + 1, id, metaLength, ptr_md.AddrOfPinnedObject());
                 }
                 finally
                 {
@@ -166,9 +275,9 @@
                 // Only idLength chars are taken so the terminator is dropped; for example,
                 // idLength 4 yields a 4-char id.
                 results[i].id = id.ToString(0, idLength);
-                // A zero length and null id are passed, so only offset i selects the result whose
-                // similarity is read.
-                status = cluster_get_results_similarity(MyData, i, 0, IntPtr.Zero, out results[i].similarity);
+                // A zero length and null id are passed, so only the index offset + i selects the
+                // result whose similarity is read.
+                status = cluster_get_results_similarity(MyData, offset + i, 0, IntPtr.Zero, out results[i].similarity);
                 if (status != ClusterStatusCode.OK)
                     return status;
             }
